The lookups that go through an entity relation (users by external code, agendables by external code, and the sedes of a company) ignore the relation's own start and end dates. A code whose relation ended still resolves, and a reassigned code can match both the old and the new entity. Callers should be able to give a date and get only results whose relation is in force at that moment, with both bounds inclusive and missing dates open, the same rule the relation queries already follow. Calls that give no date must return exactly what they return today.

The three lookups share one shape: select roles whose EntityID is in a subquery over EntityRelation. For users the subquery checks the system entity, RolRelatedID and the ExternalID in the XML. For agendables it checks the system entity, two relation types and the same ExternalID. For sedes it checks the company and the InstanciaSede type. None of them looks at rel.DateFrom or rel.DateTo, so a relation that ended, or one that has not started yet, counts as much as a current one.

The relation repository, on the other hand, already knows how to do this. Its Get method compares DateFrom with hasta and DateTo with desde, and treats a missing date as open. So the data and the rule both exist; what is missing is a way to ask for them when the answer wanted is a user, an agendable or a sede instead of the relation row itself.

This matters most when an external code passes from one entity to another. The authentication provider calls the user lookup and then SingleOrDefault, which throws if two users come back. If the old relation is closed with a DateTo and a new one is created with the same code, the lookup returns both users, and the caller has no means of saying that only the present holder is wanted.

I make the date optional and leave the default behaviour alone. Filtering by today's date always would be simpler, but it would silently change logins and listings that work now, and some callers may rely on ended relations. For agendables and sedes a trailing nullable parameter is enough. The user lookup ends in a params array of roles, so an optional parameter cannot go after it, and placing one before it would break the positional calls. There I add an overload with the date ahead of the roles, and the existing signature delegates to it with a null date. A Roles value does not convert to a DateTime, so existing calls keep binding to the signature they use now.

Another route would be for callers to fetch relations through EntityRelations.Get and then load the roles. That method has no filter for the ExternalID inside the XML, so the caller would have to read the XML itself and then make a second query per entity. Keeping the condition in the subquery costs one round trip and leaves the external code handling where it is.

I don't want the validity rule written out in four places. Two small private helpers in EntityRelationRepository build the start and end conditions from a column name and a parameter name. Get uses them with DateFrom and @hasta, and with DateTo and @desde, which produces the same SQL text as its present literals. An internal method combines them for the alias rel and the parameter @vigenteAl, and returns an empty fragment when there is no date. The fragment starts with AND, so each lookup can append it just before closing its subquery.

Take a relation with ExternalID 1234, no DateFrom and a DateTo of 5 March, pointing at an entity that has a Usuario role. Today the user lookup for 1234 returns that user whatever the day, provided the RolRelatedID is among the roles asked for. With the new overload and 10 March, DateTo >= @vigenteAl is false and the list is empty; with 5 March at midnight it is true and the user is returned. Without a date the fragment is empty and the result is the same as now.

Time of day deserves care. The comparison uses the value exactly as given, as Get does with desde and hasta. If DateTo is stored as midnight on 5 March, passing 5 March at 14:30 excludes the relation, while passing the plain date includes it. I keep that rather than truncating, because truncating here would make the same relation current in one query and expired in the other. The comment on the shared filter says so.

For sedes the date applies to the InstanciaSede relation only. The role condition er.DateTo IS NULL stays, so asking for a past date does not bring back a sede whose own role is closed, and the comment states it. The fragment goes after the Collate call, since that suffix belongs to the comparison with the relation type. The user and agendable lookups likewise leave the dates of the returned role unfiltered.

Tests should pin down that all three lookups without a date still return entities with ended relations, and that with a date they drop a relation that ended before it or starts after it. The inclusive bounds, a relation with both dates missing, and a code reassigned between two entities are worth a case each. Get with desde and hasta should also keep its current results, because its conditions now come from the shared helpers. The date always travels as a parameter; when it is null the SQL doesn't mention it, which is how Get already treats its unused filters.

@@ -4,7 +4,8 @@
  * passing a WHERE fragment to QueryRoles. The EntityRelation repository instead builds filters
  * over the relation table. External-system lookups find the entity through a relation from the
  * system entity whose XML ExternalID equals the given code, and then return the entity's roles of
- * the wanted type.
+ * the wanted type. Those lookups, and the one for the sedes of a company, can take a date; with
+ * it, only the relations in force at that moment count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     public partial class UsersRepository : RepositoryBase
     {
         /// <summary>
-        /// In the external-ID lookup below, the result is always Usuario roles. The roles argument
+        /// In the external-ID lookups below, the result is always Usuario roles. The roles argument
         /// only filters the relation's RolRelatedID, not the role that is returned.
         /// </summary>
         public UsersRepository(DBContext dbContext) : base(dbContext) { }
@@ -52,9 +53,16 @@
 
         /// <summary>Usuarios de la entidad que el sistema externo identifica con ese código, en alguno de los roles dados.</summary>
         public List<Usuario> SearchByExternalID(string externalID, string sistemaEntityID, params Roles[] roles) =>
+            SearchByExternalID(externalID, sistemaEntityID, (DateTime?)null, roles);
+
+        /// <summary>
+        /// Igual que la anterior, pero con fecha sólo cuentan las relaciones vigentes en ese momento.
+        /// The date is not applied to the Usuario role itself; a null date means no filter.
+        /// </summary>
+        public List<Usuario> SearchByExternalID(string externalID, string sistemaEntityID, DateTime? vigenteAl, params Roles[] roles) =>
             QueryRoles<Usuario>(@"WHERE er.RoleID = @role AND er.EntityID IN (SELECT rel.EntityRelatedID FROM EntityRelation rel
- WHERE rel.EntityID = @sistemaEntityID AND rel.RolRelatedID IN @roles AND " + XmlValue("rel.XMLData", "/EntityRelation/ExternalID") + " = @externalID)",
-                new { role = (int)Roles.Usuario, sistemaEntityID, externalID, roles = roles.Select(r => (int)r).ToList() });
+ WHERE rel.EntityID = @sistemaEntityID AND rel.RolRelatedID IN @roles AND " + XmlValue("rel.XMLData", "/EntityRelation/ExternalID") + " = @externalID" + EntityRelationRepository.FiltroVigencia(vigenteAl) + ")",
+                new { role = (int)Roles.Usuario, sistemaEntityID, externalID, roles = roles.Select(r => (int)r).ToList(), vigenteAl });
     }
 
     public partial class AgendablesRepository : RepositoryBase
@@ -65,11 +73,14 @@
         /// </summary>
         public AgendablesRepository(DBContext dbContext) : base(dbContext) { }
 
-        /// <summary>Agendables que el sistema externo identifica con ese código.</summary>
-        public IEnumerable<Agendable> SearchByExternalID(string externalID, string sistemaEntityID) =>
+        /// <summary>
+        /// Agendables que el sistema externo identifica con ese código; con fecha, sólo por las
+        /// relaciones vigentes en ese momento.
+        /// </summary>
+        public IEnumerable<Agendable> SearchByExternalID(string externalID, string sistemaEntityID, DateTime? vigenteAl = null) =>
             QueryRoles<Agendable>(@"WHERE er.RoleID = @role AND er.EntityID IN (SELECT rel.EntityRelatedID FROM EntityRelation rel
- WHERE rel.EntityID = @sistemaEntityID AND rel.RelationType IN ('SistemaExternoProfesional', 'SistemaExternoAgendable') AND " + XmlValue("rel.XMLData", "/EntityRelation/ExternalID") + " = @externalID)",
-                new { role = (int)Roles.Agendable, sistemaEntityID, externalID });
+ WHERE rel.EntityID = @sistemaEntityID AND rel.RelationType IN ('SistemaExternoProfesional', 'SistemaExternoAgendable') AND " + XmlValue("rel.XMLData", "/EntityRelation/ExternalID") + " = @externalID" + EntityRelationRepository.FiltroVigencia(vigenteAl) + ")",
+                new { role = (int)Roles.Agendable, sistemaEntityID, externalID, vigenteAl });
     }
 
     public partial class EntityRelationRepository : RepositoryBase
@@ -103,11 +114,29 @@
             if (relationType != null) where.Add("RelationType = @relationType");
             // With desde set to 1 March and hasta set to 31 March, a relation from 15 February to
             // 5 March is kept, one starting 1 April is dropped, and missing dates count as open.
-            if (hasta != null) where.Add("(DateFrom IS NULL OR DateFrom <= @hasta)");
-            if (desde != null) where.Add("(DateTo IS NULL OR DateTo >= @desde)");
+            if (hasta != null) where.Add(EmpiezaHasta("DateFrom", "@hasta"));
+            if (desde != null) where.Add(TerminaDesde("DateTo", "@desde"));
             return Query<EntityRelation>(Select + "WHERE " + string.Join(" AND ", where),
                 new { entityRoleID, rolIDs, entityRelatedID, rolRelatedIDs, relationType = relationType?.ToString(), desde, hasta });
         }
+
+        /// <summary>
+        /// Filter for subqueries that read EntityRelation under the alias rel. It is appended to
+        /// their conditions and needs a vigenteAl parameter in the query; with no date it is empty.
+        /// The value is compared as given, time of day included, just as Get does with its dates.
+        /// </summary>
+        internal static string FiltroVigencia(DateTime? vigenteAl) =>
+            vigenteAl == null
+                ? string.Empty
+                : " AND " + EmpiezaHasta("rel.DateFrom", "@vigenteAl") + " AND " + TerminaDesde("rel.DateTo", "@vigenteAl");
+
+        /// <summary>La relación empieza a más tardar en la fecha del parámetro, o no tiene inicio.</summary>
+        private static string EmpiezaHasta(string columna, string parametro) =>
+            "(" + columna + " IS NULL OR " + columna + " <= " + parametro + ")";
+
+        /// <summary>La relación termina en la fecha del parámetro o después, o no tiene fin.</summary>
+        private static string TerminaDesde(string columna, string parametro) =>
+            "(" + columna + " IS NULL OR " + columna + " >= " + parametro + ")";
     }
 
     public partial class EmpresasRepository : RepositoryBase
@@ -132,11 +161,14 @@
     {
         public EmpresaSedesRepository(DBContext dbContext) : base(dbContext) { }
 
-        /// <summary>Sedes que son instancia de la empresa.</summary>
-        public List<Sede> GetSedesByEmpresa(string empresaEntityID, bool useCollate) =>
+        /// <summary>
+        /// Sedes que son instancia de la empresa; con fecha, sólo por las relaciones vigentes en ese
+        /// momento. The Sede role itself must have no DateTo, whatever date is given.
+        /// </summary>
+        public List<Sede> GetSedesByEmpresa(string empresaEntityID, bool useCollate, DateTime? vigenteAl = null) =>
             QueryRoles<Sede>(@"WHERE er.RoleID = @role AND er.DateTo IS NULL AND er.EntityID IN (SELECT rel.EntityRelatedID FROM EntityRelation rel
- WHERE rel.EntityID = @empresaEntityID AND rel.RelationType = 'InstanciaSede'" + Collate(useCollate) + ")",
-                new { role = (int)Roles.Sede, empresaEntityID });
+ WHERE rel.EntityID = @empresaEntityID AND rel.RelationType = 'InstanciaSede'" + Collate(useCollate) + EntityRelationRepository.FiltroVigencia(vigenteAl) + ")",
+                new { role = (int)Roles.Sede, empresaEntityID, vigenteAl });
     }
 
     public class PersonRoleRepository : RepositoryBase
